The bend of the Lorentz force lines can only be changed in one jump. Setting a new bend multiple throws every line away and rebuilds it, so a scene that wants the field to curl gradually must rebuild everything each frame, and the texture flow restarts each time. Callers should be able to ask for a new bend multiple to be reached at a steady rate over a given number of seconds, with the lines kept and the flow running on. A duration of zero or less should apply at once. Setting the bend directly must still be immediate, and should end any transition under way.

Today SetBendMultiple stores the value in _bend and calls Layout, which destroys all lines and builds new ones with fresh materials. That suits a single change. It suits gradual bending badly, because the only route is to call the setter once per frame with a slightly different value. Each call then creates a full set of objects and materials, and since the flow is an offset accumulated on each material, every rebuild starts it over. A caller animating the bend this way would see the lines turn while the flow practically stands still.

The geometry itself does not require a rebuild. The number of points is Segments + 1 whatever the bend is, and the bend enters only through the angle a, as _bend * BaseBendAngle * t. A new bend therefore only means new positions on renderers that already exist. I move the loop that computes those positions out of Layout into a helper that takes a line and its index, so that building a line and bending a line share one formula. Layout still creates the objects and adds them in index order, which means _lines[i] is always the line whose base angle is i * _interval.

For the transition I keep a target and a speed next to _bend, and let Update move _bend towards the target. The speed is the distance to the target divided by the duration. Mathf.MoveTowards returns the target itself once the remaining distance fits in one step, so the comparison _bend != _bendTarget is a safe signal that work remains, and an idle field does nothing extra per frame beyond that check. A coroutine would also work, but Update already runs every frame for the flow, and a coroutine would need its own handling when a second request arrives.

The entry point is a separate method, BendTo, and SetBendMultiple stays as it is for its callers. The ability API calls force.SetBendMultiple(value) and has to keep getting an immediate rebuild. The one addition there is that SetBendMultiple also writes the target; without that, Update would see a difference and drag the bend away from the value just set. With it, a direct set also cancels a transition that is still running. Making the API offer the gradual form to its own users is a separate step that would still have to be done there.

Take an inner radius of 1, an outer radius of 3 and a bend of 0. The outer end of line 0 lies at (3, 0, 0). Under the present code, SetBendMultiple(1) puts it at (0, 0, 3) straight away, on a new object. With BendTo(1, 2) the speed is 0.5 per second, so a frame of 0.02 s raises the bend by 0.01 and turns that outer end by 0.9°. After one second it is at 45°, roughly (2.12, 0, 2.12), and after two seconds it reaches (0, 0, 3). The inner end stays at (1, 0, 0) throughout, because t is 0 there.

Several cases follow from the state being that small. A second BendTo halfway starts from the current bend: at 0.5, a request for -0.5 over one second gives a speed of 1 and runs backwards with no jump. If Layout runs during a transition, as UpdateLineLayout makes it do, the new lines are built with the current _bend and Update carries on from there. Asking for the bend that already holds sets the target equal to it and so stops any motion. A duration of zero or below would divide badly, so it goes to SetBendMultiple.

Hidden lines are reshaped too, since the helper only writes positions and leaves the enabled flag alone; a field shown again midway has the right shape. The bend follows Time.deltaTime just as the flow does, so both pause together when the time scale is zero. The header comment says that every setter which changes geometry calls Layout, which is no longer the whole truth, so it needs the exception spelled out.

A play mode test should pin down that the LineRenderer children are the same objects before and after a timed bend, that the final positions agree with those from SetBendMultiple at the same value, and that the texture offset keeps accumulating meanwhile. It should also check that SetBendMultiple during a transition holds its value over the following frames, that a duration of 0 takes effect without waiting for Update, and that a change of interval midway still ends at the requested bend.

@@ -2,8 +2,9 @@
  * Draws field lines as LineRenderer children in the local XZ plane. Each line runs from the inner
  * radius to the outer one while turning around the centre by the bend multiple times 90°. Every
  * setter that changes geometry calls Layout, which destroys all lines and builds new ones with
- * fresh materials. Update scrolls each material's texture offset every frame to show the flow
- * direction.
+ * fresh materials. The exception is BendTo with a positive duration: it keeps the lines, and Update
+ * moves their points a little every frame until the new bend is reached. Update also scrolls each
+ * material's texture offset every frame to show the flow direction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,8 @@
 
         private readonly List<LineRenderer> _lines = new List<LineRenderer>();
         private float _inner, _outside, _bend, _interval = 30f;
+        // _bend differs from _bendTarget only while a BendTo transition is running.
+        private float _bendTarget, _bendSpeed;
         private bool _enable = true;
 
         /// <summary>true：由内向外流动；false：由外向内</summary>
@@ -40,8 +43,23 @@
 
         public void SetBendMultiple(float value)
         {
+            // Moving the target along as well ends any transition that is still running.
             _bend = value;
+            _bendTarget = value;
             Layout();
+        }
+
+        /// <summary>在 duration 秒内把弯曲倍数匀速过渡到 value，不重建线，流动不中断；duration 不大于 0 时立即生效</summary>
+        public void BendTo(float value, float duration)
+        {
+            if (duration <= 0)
+            {
+                SetBendMultiple(value);
+                return;
+            }
+            // Starts from the current bend, so a new request in mid-transition does not jump.
+            _bendTarget = value;
+            _bendSpeed = Mathf.Abs(value - _bend) / duration;
         }
 
         /// <summary>相邻两线绕圆心相隔 interval 度，共 floor(360 / interval) 条</summary>
@@ -81,19 +99,32 @@
                 // New lines take the stored enable state, so hiding survives a rebuild.
                 line.enabled = _enable;
                 line.positionCount = Segments + 1;
-                for (int j = 0; j <= Segments; j++)
-                {
-                    float t = (float)j / Segments;
-                    float r = Mathf.Lerp(_inner, _outside, t);
-                    float a = (i * _interval + _bend * BaseBendAngle * t) * Mathf.Deg2Rad;
-                    line.SetPosition(j, new Vector3(r * Mathf.Cos(a), 0, r * Mathf.Sin(a)));
-                }
+                ShapeLine(line, i);
                 _lines.Add(line);
+            }
+        }
+
+        /// <summary>按当前半径、间隔与弯曲倍数，设置第 index 条线的各点</summary>
+        private void ShapeLine(LineRenderer line, int index)
+        {
+            for (int j = 0; j <= Segments; j++)
+            {
+                float t = (float)j / Segments;
+                float r = Mathf.Lerp(_inner, _outside, t);
+                float a = (index * _interval + _bend * BaseBendAngle * t) * Mathf.Deg2Rad;
+                line.SetPosition(j, new Vector3(r * Mathf.Cos(a), 0, r * Mathf.Sin(a)));
             }
         }
 
         private void Update()
         {
+            // MoveTowards lands exactly on the target, so the comparison ends the transition.
+            if (_bend != _bendTarget)
+            {
+                _bend = Mathf.MoveTowards(_bend, _bendTarget, _bendSpeed * Time.deltaTime);
+                for (int i = 0; i < _lines.Count; i++)
+                    ShapeLine(_lines[i], i);
+            }
             // Outward lines shift the offset negatively by FlowSpeed per second and inward lines
             // shift it positively, so the sign sets which way the texture moves.
             float step = (Outward ? -1 : 1) * FlowSpeed * Time.deltaTime;
